The self-update leaves files behind next to the launcher. After a successful update, the previous executable stays as the ".old" file forever, because nothing ever removes it. When a download or the swap fails, the partially downloaded ".part" file stays on disk until some later update attempt happens to clear it. Keeping it has no value, since every attempt throws an existing part away before downloading.

After an update, the launcher folder should end up holding only the launcher. A failed attempt should not leave a half-written copy behind. A successful one should not leave the old executable lying around.

Today `CheckUpdateAsync` builds the ".part" path just before the download, deletes any earlier part, downloads into it, and then swaps files. The running executable is renamed to `_launcherPath + ".old"`, the part takes its name, and `_restart` starts the new file. Nothing anywhere removes the ".old" file afterwards. The `catch` block only logs and closes the update window. So the part from a failed download survives, and the previous launcher survives every successful update.

Take the launcher path "C:\Games\AlriNo.exe". After a successful update, "C:\Games\AlriNo.exe.old" is a full copy of the previous version. It is never removed. The next update overwrites it, because `File.Move` is called with `overwrite: true`, but it is never deleted. Now suppose a download breaks part way through. "C:\Games\AlriNo.exe.part" stays with whatever bytes arrived. It sits there until the next time the server names a different version, and only then does the "start clean" `TryDelete` remove it.

The part is not worth keeping. The code itself says a part from an earlier try may belong to another version and always deletes it before downloading, so nothing ever resumes from it. I therefore delete it in the `catch` block. To do that, `partPath` has to be declared before the `try` rather than in the middle of it. The value stays the same, and the "start clean" delete before the download stays. A process killed mid-download never reaches the `catch`, so that earlier delete is still needed. The `catch` covers every way a part can be left behind by a live process. The download can throw. The first move can fail while the part is still there. The second move can fail and get rolled back. If the failure comes after the swap, for example when `_restart` throws, the part has already become the launcher. The delete then finds nothing, which `TryDelete` presumably tolerates, as its name suggests.

The ".old" file is harder. It cannot be removed at the end of a successful update, because at that moment it is the image of the very process doing the work. The natural place to remove it is the next start, at the top of `CheckUpdateAsync`, before the version check. It must go before the check, because the common case after an update is "no update needed", which returns early. The catch is timing. `Restart` starts the new process and only then calls `Environment.Exit(0)`, so right after an update the old process may still hold the file for a moment. A single delete would often fail on exactly the start that matters most.

For that reason the removal makes a few short tries. It tries at most five times, with 200 ms between tries, and only while the file still exists. I check `File.Exists` after each `TryDelete` instead of relying on what `TryDelete` returns, since I only know that it is called with a path. When no ".old" exists, which is the normal case, there is no delay at all. When the file stays locked the whole time, the worst case adds about 800 ms to that one start, and the file is left for the next launch.

I considered putting the retry inside `Restart`, or having the old process schedule its own deletion. Both are more fragile than a cleanup on the next start, which runs no matter how the previous run ended. The cleanup runs inside the `try`, so an unexpected exception is logged like any other failure and the update check still does not stop the launcher.

The class summary says the launcher "goes on as it is" after a failure. I extend it to say that the downloaded part is deleted and that the ".old" file is removed on a later start, so the comment matches the behaviour. Callers see nothing new. The constructors, `CheckUpdateAsync` and the restart callback keep their signatures, and the order of log lines and window calls does not change.

Tests should pin three things. First, a leftover ".old" beside the launcher is gone after `CheckUpdateAsync`, both when no update is needed and when one happens. Second, after a failed download or a failed swap, no ".part" file remains and the launcher file still has its original content. Third, a successful update still leaves the new launcher in place with the previous one as ".old" and records one restart. The cleanup belongs to the following start, not to the update itself.

@@ -8,11 +8,14 @@
 /// <summary>
 /// Replaces the launcher's own file when the server names another version: the new file is
 /// downloaded beside it, the running one moves to .old, the new one takes its place and is
-/// started. Any failure is logged and the launcher goes on as it is.
+/// started. The .old file is removed on a later start. Any failure is logged, the downloaded
+/// part is deleted and the launcher goes on as it is.
 /// </summary>
 public sealed class LauncherUpdater : ILauncherUpdater
 {
     private const string LAUNCHER_FILE = "AlriNo.exe";
+    private const int OLD_DELETE_ATTEMPTS = 5;
+    private const int OLD_DELETE_DELAY_MS = 200;
 
     private readonly IApiClient _api;
     private readonly ILauncherUpdateUi _ui;
@@ -38,8 +41,11 @@
     public async Task CheckUpdateAsync()
     {
         var began = false;
+        var partPath = _launcherPath + ".part";
         try
         {
+            await RemoveOldLauncherAsync();
+
             var config = await _api.GetAsync<LauncherConfig>("GetLauncherConfig");
             var current = typeof(LauncherUpdater).Assembly.GetName().Version?.ToString() ?? "";
             if (string.IsNullOrWhiteSpace(config?.Version) || !VersionUtil.Differs(config.Version, current))
@@ -60,7 +66,6 @@
             });
 
             // A part left by an earlier try may belong to another version: start clean.
-            var partPath = _launcherPath + ".part";
             DownloadStreaming.TryDelete(partPath);
             var tracker = new ProgressTracker(new UiProgress(_ui), 1, LAUNCHER_FILE);
             await DownloadStreaming.DownloadResumableAsync(_api.ClientBig, url, partPath,
@@ -88,8 +93,26 @@
         catch (Exception ex)
         {
             _logger.LogException("LauncherUpdate", ex);
+            // Nothing resumes from a part (each try starts clean), so leave none behind.
+            DownloadStreaming.TryDelete(partPath);
             if (began)
                 _ui.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Removes the file a previous update moved aside. Right after a restart the old process may
+    /// still hold it for a moment, so a few short tries are made; a file that stays locked is left
+    /// for the next start.
+    /// </summary>
+    private async Task RemoveOldLauncherAsync()
+    {
+        var oldPath = _launcherPath + ".old";
+        for (var attempt = 0; attempt < OLD_DELETE_ATTEMPTS && File.Exists(oldPath); attempt++)
+        {
+            if (attempt > 0)
+                await Task.Delay(OLD_DELETE_DELAY_MS);
+            DownloadStreaming.TryDelete(oldPath);
         }
     }
 
